Once the expansion effect on a map cover has started, nothing can call it off. If an expansion is refused after the effect begins, the tiles keep bursting for the rest of the run, and a hide that was already asked for still removes the cover from an area the player does not own. Callers need a way to cancel the effect: no further bursts, visible ones gone, any waiting hide dropped, and the cover ready to play the effect again at once. They should be told whether anything was cancelled. A cover already fading out carries on. The start sound may finish.

The expansion effect is fire and forget today. The effect coroutine raises showingExpandEffect, plays the sound, waits a frame, schedules bursts over the tile grid and then waits 2.5 seconds before lowering the flag and looking at hideAfterExpandEffect. Each burst is its own coroutine: it sleeps for its start delay, instantiates the prefab, sleeps again and destroys the instance. Nothing in that chain ever asks whether the effect is still wanted.

That matters because the expansion itself can presumably fail. The expand dialog calls ShowExpandEffect and also builds an Expand request from the same cover's areaIndex, so the effect is probably started before the outcome is known. How a refusal is reported there still has to be checked, but from this class's side the gap is plain: a caller that learns the expansion did not happen has no means of stopping what it started, nor of withdrawing a hide it requested.

Take a refusal that arrives 1.0 second into the effect. A first-pass burst with a delay of 0.6 is on screen and stays until about 1.6. A second-pass burst with a delay of 1.5 has not appeared yet, and it still appears at about 1.5 and lasts until about 2.5. If a hide was requested in the meantime, the coroutine finds hideAfterExpandEffect set once the 2.5 seconds are over, and the cover goes away although the area is still closed.

With the new method, CancelExpandEffect at 1.0 destroys the first burst immediately. The second burst's coroutine wakes at 1.5, sees that a cancel has happened since it began, and ends before instantiating anything. The main coroutine does the same when its wait is over, so it never reaches the hide check, and hideAfterExpandEffect is false by then anyway. The call returns true.

The obvious tool would be StopAllCoroutines, but it stops everything running on this component, including anything the GroundHandler base may have started, and it would leave the instantiated bursts orphaned because the coroutines that destroy them would be dead. Stopping coroutines by name is no better: the ones here are started from an enumerator, not a string, and the bursts are many instances of one method. I prefer to let each coroutine finish by itself.

A plain cancelled boolean fails on a retry. Suppose the effect is cancelled at 1.0 and started again at 2.0. The new run would have to clear the boolean, and the old main coroutine would wake at about 2.5, see nothing wrong and lower showingExpandEffect while the new run still has about two seconds to go. A hide requested after that would start fading the cover in the middle of the second effect. So I use a counter, effectCancelCount, which only a cancel advances. Every effect coroutine copies it on entry and compares after each wait; the old run holds 0, the counter says 1, and it leaves the flags alone.

I deliberately do not advance the counter when an effect starts. Today a second start during a running effect simply overlaps the first one, and advancing there would silently cut the earlier bursts short. With the counter moving only on a cancel, callers that never cancel always compare equal values and get the same timing as before. One cancel also covers any number of overlapping runs, since they all hold the older count.

Bursts already on screen need a handle, so AddInstantFX puts each instance into a list once it is positioned and takes it out again before destroying it. The cancel walks that list, destroys the instances and clears it. A burst coroutine that was sleeping beside its instance then wakes, finds the count changed and ends without touching an object that is already gone. Since there is no yield between instantiating and registering, a cancel cannot slip in and miss an instance.

There is a tail to consider. Second-pass delays go up to 1.9 seconds and a burst lives for one second, so the last ones can outlast the 2.5-second window. In that gap showingExpandEffect is already false while bursts remain. For that reason the method does not rely on the flag alone: it reports that there is nothing to cancel only when the flag is down and the list is empty. Otherwise a late refusal would leave a few bursts glowing.

The other limit is the fade. Once CO_HideExpandCover has begun the alpha tween, reversing it would mean restoring transparency and stopping a pending deactivation, which is a different feature. I record the start of the fade in coverHideStarted, and a cancel after that returns false and changes nothing. I cannot infer this from hideAfterExpandEffect together with showingExpandEffect, because a hide requested before the effect starts fading at once, and a later start then makes both flags true, just as a properly deferred hide does. The new flag is never lowered, which suits a cover that is hidden once.

The sound is left alone. SFXTable.Play is the only call made on it here, and I do not want to assume a way to stop a clip. The comments need care too: the class header says each instance is destroyed one second after it appears, and the field comment says a deferred hide is not lost. Both become conditional on no cancel, so I correct them with the code.

Tests should pin the mid-effect cancel with a hide pending: true is returned, no burst remains, none appears later, and the cover is still active well past 2.5 seconds. A second test should cancel, restart at once and request a hide after the old run would have ended, checking that the fade waits for the new run. Smaller cases are a cancel on an idle cover and one during the fade, both returning false, with the fade still completing. An ordinary uncancelled run should still end in the deferred hide.

@@ -3,8 +3,9 @@
  * tooltip on click, and can play an expansion effect and then fade out. ShowExpandEffect and
  * HideAfterExpandEffect share two flags, so a hide requested during the effect waits until the
  * effect coroutine finishes, whichever call comes first. The effect schedules FX instances across
- * a grid of tiles, and each instance is destroyed one second after it appears. Start records the
- * scale and colour that ShowSelect later restores, so it must run before any deselect.
+ * a grid of tiles, and each instance is destroyed one second after it appears, or at once when
+ * CancelExpandEffect calls the effect off; a cancel also drops a hide that is still waiting. Start
+ * records the scale and colour that ShowSelect later restores, so it must run before any deselect.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,26 @@
 
     /// <summary>
     /// Set by HideAfterExpandEffect and read when the effect coroutine ends, so a hide requested
-    /// mid-effect is deferred, not lost.
+    /// mid-effect is deferred, not lost. Only CancelExpandEffect drops it.
     /// </summary>
     private bool hideAfterExpandEffect;
     private bool showingExpandEffect;
+
+    /// <summary>
+    /// Set when the fade-out begins; from then on the cover can no longer be kept by a cancel.
+    /// </summary>
+    private bool coverHideStarted;
+
+    /// <summary>
+    /// Advanced by every cancel. The effect coroutines copy it when they start and end themselves
+    /// when it has changed after a wait, so a cancelled run never disturbs a newer one.
+    /// </summary>
+    private int effectCancelCount;
+
+    /// <summary>
+    /// FX instances currently on screen, so that a cancel can destroy them early.
+    /// </summary>
+    private List<GameObject> activeFX = new List<GameObject>();
     
     void Start()
     {
@@ -100,13 +117,43 @@
             HideExpandCover();
     }
     
+    /// <summary>
+    /// Calls off the expansion effect, for example when the expansion is refused. Scheduled FX
+    /// never appear, visible FX are destroyed and a waiting hide is dropped, so the cover stays.
+    /// The start sound is not stopped. Returns false, changing nothing, when no effect is playing
+    /// or the cover is already fading out.
+    /// </summary>
+    public bool CancelExpandEffect()
+    {
+        if (coverHideStarted)
+            return false;
+
+        // The last FX can outlive the running flag, so the list is checked as well.
+        if (!showingExpandEffect && activeFX.Count == 0)
+            return false;
+
+        ++effectCancelCount;
+        showingExpandEffect = false;
+        hideAfterExpandEffect = false;
+
+        foreach (GameObject fx in activeFX)
+            Destroy(fx);
+        activeFX.Clear();
+
+        return true;
+    }
+    
     IEnumerator CO_ShowExpandEffect()
     {
+        int cancelCount = effectCancelCount;
         showingExpandEffect = true;
         
         SFXTable.Play(SFX.BUILDING_PRODUCE);
 
         yield return null;
+        if (cancelCount != effectCancelCount)
+            yield break;
+
         float zDepth = transform.localPosition.z;
         // Two passes over the CoverTileSize by CoverTileSize grid give every tile two FX, the
         // second pass shifted 0.7 s later; for example, phase 1 delays fall between 0.9 and 1.9 s.
@@ -130,6 +177,10 @@
         // The effect counts as running for 2.5 s after scheduling; a deferred hide starts only
         // after this.
         yield return new WaitForSeconds(2.5f);
+        // After a cancel the flags may already belong to a newer run, so they are left alone.
+        if (cancelCount != effectCancelCount)
+            yield break;
+
         showingExpandEffect = false;
 
         if (hideAfterExpandEffect)
@@ -143,6 +194,7 @@
     
     IEnumerator CO_HideExpandCover()
     {
+        coverHideStarted = true;
         TKTweenAlpha.Begin(this.gameObject, 0.5f, 0);
         // The wait matches the 0.5 s tween, so the object is deactivated only once fully
         // transparent.
@@ -164,7 +216,10 @@
     
     IEnumerator AddInstantFX(GameObject fxPrefab, string fxName, Vector3 pos, float startDelay, float delayTime)
     {
+        int cancelCount = effectCancelCount;
         yield return new WaitForSeconds(startDelay);
+        if (cancelCount != effectCancelCount)
+            yield break;
         
         GameObject fx = (GameObject)GameObject.Instantiate(fxPrefab);
         fx.name = fxName;
@@ -176,7 +231,13 @@
         // however the cover is scaled; z is left as is.
         fx.transform.localPosition = new Vector3(pos.x/ps.x, pos.y/ps.y, pos.z);
         
+        activeFX.Add(fx);
         yield return new WaitForSeconds(delayTime);
+        // A cancel has already destroyed the instance and emptied the list.
+        if (cancelCount != effectCancelCount)
+            yield break;
+
+        activeFX.Remove(fx);
         Destroy(fx);
     }
 
